A bingo widget that is registered before the widget content is requested comes back every time the content is requested again. A widget registered while the content is already in use does not: once the content is released and requested anew, that widget is silently missing, although its owner never unregistered it. Both should behave alike. Until it is unregistered, every widget should be registered again on each new request, with its callback run again, after the queued ones. Owners that register again themselves between release and the next request must keep working, without duplicate registration.

The listener treats a widget differently depending on when RegisterWidget is called. With _registrator null, the widget and its callback go into _widgetsToRegister, and the comment on that dictionary says its entries stay until UnregisterWidget removes them. With a registrator held, the widget goes straight to RegisterInternal, and RegisterWidget keeps no record of it. InitializeRegistrator then walks only _widgetsToRegister, so a widget that took the direct path is unknown to it when the next request arrives.

An example shows the gap. Widget Q is registered before any request, then a request brings registrator R1, and widget D is registered while R1 is held. The content is released and a second request brings R2. Today R2 receives Q only, and D's callback has run once in total. With the new behaviour R2 receives Q and then D, and D's callback has run twice, which is also how often Q's callback runs. The owner of D has done nothing differently from the owner of Q except call a little later, so the difference looks accidental rather than intended.

The obvious shortcut is to put directly registered widgets into _widgetsToRegister as well. I decide against it because of the Add call in the else branch. An owner that knows about the gap may already call RegisterWidget again after a release, and today that call simply queues D. If D were already in the queue, the same call would throw. Replacing Add with an indexer would avoid that, but it would also hide the exception for a widget that really is queued twice, and nobody asks for that to change.

So I keep a separate record, _directWidgets, for widgets that went straight to a registrator. When RegisterWidget queues a widget, the queue takes over: Add runs first and still throws on a genuine duplicate, and then the widget is dropped from the direct record. In the example, if D is registered again between the release and R2, it sits in the queue with its new callback, and R2 receives it once. The reverse case needs care too. If a queued widget is passed to RegisterWidget while a registrator is held, it is registered immediately as before, but it is not recorded as direct, because the queue already brings it back with the callback stored there.

Callbacks are the delicate part, since they are arbitrary code and may call back into the listener. If I enumerated _directWidgets while registering, a callback that registers another widget would modify the dictionary during enumeration. A widget newly registered by a queued widget's callback could also be picked up again later in the same request. For that reason I move the direct entries into a second dictionary, _carriedOverWidgets, before any callback of the request runs. What remains there is exactly what the current registrator has yet to receive from the direct path.

Restoring then takes the first carried-over entry until none is left, instead of enumerating. Each successful registration moves its widget from _carriedOverWidgets to _directWidgets, so the loop always makes progress. If a callback registers a widget that is still carried over, that widget moves at once and the loop does not register it again. If a callback unregisters one, UnregisterWidget removes it from the carried-over entries and the loop never reaches it. A plain snapshot array would get both of these cases wrong without extra checks.

The order inside RegisterDirectly matters as well. The widget is registered first, then recorded, and only then does its callback run. Recording after the callback would bring back a widget whose callback has just unregistered it. Recording before the registration would remember a new widget whose Register call threw. RegisterInternal takes the callback together with the widget, so it offers no point in between for the bookkeeping, which is why the direct path calls Register itself. If Register throws during restoration, the widget stays carried over and is tried again on the next request, much as a queued entry remains in its dictionary.

UnregisterWidget has to forget the widget in all three dictionaries, whether or not a registrator is held. After a release, that is the only way an owner can say that the widget must not return. The existing comments there speak only of the queue, so they need correcting, and so does the summary at the top. The WidgetContentReleased subscription needs no change, because the direct entries can simply wait until the next request.

There are consequences for owners. The listener now keeps a reference to a directly registered widget until it is unregistered, and its callback can run more than once. WidgetListener is registered in the container as IWidgetListener, so owners probably use it through that interface, and its method signatures stay as they are. An owner that waits for the new request and then registers its widget again would now cause a second registration with the same registrator. Whether any owner does this still has to be checked.

Tests should pin down the Q and D sequence, including the order on R2 and the callback counts. They should also cover D being registered again after the release, which must neither throw nor reach R2 twice, and D being unregistered after the release, which must keep it away from R2. A second request without a release in between should also bring D to the new registrator. Finally, a callback that registers or unregisters another carried-over widget deserves a case of its own, and a widget queued twice should still throw.

@@ -1,8 +1,9 @@
 /*
  * Connects bingo widgets to the widget registrator that the Widgets bus hands out. A
  * GetWidgetContent request for the Sloto bingo badge type stores the registrator and registers
- * every queued widget. A WidgetContentReleased event drops it. While no registrator is held,
- * RegisterWidget queues widgets, and UnregisterWidget removes them from that queue.
+ * every queued widget, then every widget that went straight to an earlier registrator. A
+ * WidgetContentReleased event drops it. While no registrator is held, RegisterWidget queues
+ * widgets. UnregisterWidget makes the listener forget a widget altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// them again until UnregisterWidget removes them.
         /// </summary>
         private readonly Dictionary<IBingoWidget, Action> _widgetsToRegister;
+        // Widgets that went straight to the latest registrator without being queued.
+        private readonly Dictionary<IBingoWidget, Action> _directWidgets;
+        // Direct widgets of earlier registrators that the latest one has not received yet.
+        private readonly Dictionary<IBingoWidget, Action> _carriedOverWidgets;
         private readonly IDisposable[] _subscriptions;
 
         private IWidgetRegistrator _registrator;
@@ -37,6 +42,8 @@
             };
 
             _widgetsToRegister = new Dictionary<IBingoWidget, Action>();
+            _directWidgets = new Dictionary<IBingoWidget, Action>();
+            _carriedOverWidgets = new Dictionary<IBingoWidget, Action>();
         }
 
         /// <summary>
@@ -47,19 +54,38 @@
         private void InitializeRegistrator(GetWidgetRequest request)
         {
             _registrator = request.WidgetRegistrator;
+
+            // Done before any callback runs, so widgets that callbacks register during
+            // this request are not registered a second time below.
+            foreach (var entry in _directWidgets)
+            {
+                _carriedOverWidgets[entry.Key] = entry.Value;
+            }
+            _directWidgets.Clear();
+
             _widgetsToRegister.Each(p => RegisterInternal(_registrator, p.Key, p.Value));
+
+            // Callbacks may change the dictionary, so it is drained instead of enumerated.
+            while (_carriedOverWidgets.Count > 0)
+            {
+                var entry = _carriedOverWidgets.First();
+                RegisterDirectly(entry.Key, entry.Value);
+            }
         }
 
         public void RegisterWidget(IBingoWidget widget, Action callback)
         {
             if (_registrator != null)
             {
-                RegisterInternal(_registrator, widget, callback);
+                RegisterDirectly(widget, callback);
             }
             else
             {
                 // Dictionary.Add throws if the same widget is queued twice.
                 _widgetsToRegister.Add(widget, callback);
+                // From now on the queue alone brings the widget back.
+                _directWidgets.Remove(widget);
+                _carriedOverWidgets.Remove(widget);
             }
         }
 
@@ -69,12 +95,29 @@
             // but widget still considers it's registered
             if (_registrator != null)
             {
-                // With no registrator held, the widget is only taken off the queue.
+                // With no registrator held, the widget is only forgotten by the listener.
                 widget.Unregister(_registrator);
             }
 
-            // Removes only the widget passed in from the queue.
+            // Forgets only the widget passed in, so later requests do not register it again.
             _widgetsToRegister.Remove(widget);
+            _directWidgets.Remove(widget);
+            _carriedOverWidgets.Remove(widget);
+        }
+
+        private void RegisterDirectly(IBingoWidget widget, Action callback)
+        {
+            widget.Register(_registrator);
+
+            _carriedOverWidgets.Remove(widget);
+            // A queued widget already comes back through the queue, with the callback stored there.
+            if (!_widgetsToRegister.ContainsKey(widget))
+            {
+                _directWidgets[widget] = callback;
+            }
+
+            // Runs last, so a callback that unregisters the widget is respected.
+            callback?.Invoke();
         }
 
         public void Dispose()
